A group bets according to the position where its follow number was drawn. When the number is not in the draw, the group bets nothing unless a mapping for position 0 exists, so a series stops at the first miss. I want a plan setting, S_MissKeepCount in the configuration XML, that keeps betting on the last opened position for up to that many consecutive missed draws. Asking twice about one draw must count once. A position 0 mapping still wins. Changing the game or a group's follow number forgets the old position. Left at zero, bets and saved configuration stay as they are.

CreateBetContent turns a draw into a position by taking FindIndex over WinningNums and adding one. A number that was drawn gives a 1-based position and a number that was not drawn gives 0. That value goes straight into a search of OpenNumToBetNum for a mapping whose openLoation equals it. The whole decision rests on the current draw alone, and nothing about earlier draws is consulted.

The consequence shows up as soon as a draw holds only some of the possible numbers. A miss becomes position 0, and unless somebody has set up a mapping for 0 the search finds nothing and the list stays empty. A user can already say what to bet on every miss through that 0 mapping, but it is one fixed answer. There is no way to say "carry on with what the last opening told us", because the last opening is forgotten the moment the method returns.

Take the example the comment already uses. With WinningNums 5,12,3 and FollowNum 12 the position is 2, and the mapping for position 2 supplies the bets. Suppose the next draw is 7,4,9. FindIndex gives -1, the position is 0, and with no mapping for 0 the group places nothing. The draw after that, 8,1,6, gives the same empty result.

With the setting at 1, the first draw still resolves to 2 and that position is remembered with a miss count of 0. On 7,4,9 the count becomes 1, which does not exceed the limit, so position 2 is looked up again and its mapping is used. On 8,1,6 the count becomes 2, which exceeds 1, and the list is empty. With the setting at 0, every one of these draws gives what it gives at present.

I choose a count rather than a yes/no switch. A plain switch would keep a group betting on an old position for as long as the number stays away, and in a betting plan an open-ended run is the outcome a user most wants to bound. A count covers the switch as well, since 0 means off and a large value is close to unlimited. Negative values are treated as off too, so a hand-edited configuration cannot produce odd behaviour.

Counting needs care, because the callback may probably run more than once for the same draw, for example when the host asks for the bet data again. Incrementing on every call would use up the limit without any new draw. I therefore keep the numbers of the last recorded draw as joined text and raise the count only when they differ. The price is that two consecutive missed draws with exactly the same numbers in the same order count as one, which at worst extends the run by a draw. I prefer that to relying on a period identifier whose shape I would have to guess.

The remembered state belongs to a group, so I key it by the PlanGroup object and not by S_GroupName. Groups found by name in SetConf are updated in place, so the object survives a configuration merge, and a group without a name cannot break a dictionary lookup. This assumes that the template hands the callback the same group objects that sit in ListGroup. The existing cast to PlanGroup suggests so, but it is worth confirming.

Recording happens whether or not the setting is on. If it ran only while the setting was active, turning it off and on again could bring back a position from long ago with a misleading count. Recording always keeps the state honest and means that raising the limit in a running plan takes effect on the next miss. It does not touch the bets when the setting is 0, because the lookup of a kept position returns 0 in that case.

The existing 0 mapping has to keep its meaning. It is an explicit instruction for misses, so the normal search runs first and the remembered position is considered only when that search finds nothing and the position is 0. The second condition matters: a number drawn at a position without a mapping is not a miss, and falling back there would bet on a position the user chose to leave out. An empty WinningNums list also yields 0, but it is no draw at all, so it neither counts nor triggers the fallback.

A remembered position can also become wrong through a configuration change. SetConf overwrites S_GameType, and a position from one game says nothing about another, so a changed game clears everything that is remembered. It also overwrites FollowNum on matched groups, and there the position belongs to the former number, so only that group's entry goes. Both comparisons have to stand before the assignments, otherwise the old and new values would always look equal. A change to the mappings alone keeps the position, and the next fallback simply reads the new mapping.

The setting itself must be copied in the same merge. SetConf copies its scalars one by one, and a property left out of that run would be deserialized correctly and then dropped for a running plan. I put it next to S_LostMoneyEnd, both in the merge and among the plan properties, since it is the same kind of limit.

For the stored form I want a plan that does not use the setting to save exactly as it does now. The serialization helper probably relies on the framework's XmlSerializer, given the XmlIgnore attribute in use, and that serializer honours a public ShouldSerialize method matched by property name. Writing the element only when the value is above zero keeps existing configurations free of it, and a configuration without the element reads back as 0. The comment in GetConf describes which properties are written, so it has to mention this exception.

The remaining gap is the editing control. It probably has no field for this value, and if it builds a fresh plan from its own fields when saving, it would send 0 and switch the setting off. That has to be checked separately. Until then the value is set through the configuration XML, which is why the property name is something users will see.

Tests should pin down the three-draw sequence above with the setting at 0 and at 1, a repeated request for 7,4,9 that leaves the count at 1, and a hit after the limit that starts the count again. They should also cover a miss before any opening, which must give nothing, a 0 mapping that wins over the kept position, and a drawn number at an unmapped position that stays without bets. For SetConf, one case should change FollowNum and another S_GameType, each followed by a miss that yields an empty list. A last one should check that the XML has no S_MissKeepCount element at 0 and does have it at 1.

@@ -1,6 +1,8 @@
 /*
  * Defines a follow-number betting plan: each group tracks one number, and the position where that
- * number was drawn decides which positions and numbers are bet next. Configuration travels as XML.
+ * number was drawn decides which positions and numbers are bet next. When the number is not drawn,
+ * S_MissKeepCount can keep the position it last opened at in play for a limited number of draws.
+ * Configuration travels as XML.
  * GetConf serializes the whole object. The string SetConf deserializes it and, unless a fresh
  * start is requested, merges it into the current instance through the PlanInfo overload.
  * GetBetData hands a lazily created group template the CreateBetContent callback, which builds the
@@ -61,7 +63,8 @@
         public string GetConf()
         {
             // Serializes the public read-write properties, so S_Index writes its default when
-            // unset, and properties marked XmlIgnore are left out.
+            // unset, properties marked XmlIgnore are left out, and S_MissKeepCount is written only
+            // when it is above zero.
             return Class_tools.Class_Serialize.XmlSerializeObject(this);
         }
 
@@ -72,6 +75,9 @@
         /// </summary>
         public void SetConf(PlanInfo info)
         {
+            // Positions remembered under one game mean nothing in another.
+            if (S_GameType != info.S_GameType)
+                MissTracks_.Clear();
             S_GameType = info.S_GameType;
             S_OpenState = info.S_OpenState;
             S_MonitorGameIndex = info.S_MonitorGameIndex;
@@ -88,6 +94,7 @@
             S_QQGconf = info.S_QQGconf;
             S_GetMoneyEnd = info.S_GetMoneyEnd;
             S_LostMoneyEnd = info.S_LostMoneyEnd;
+            S_MissKeepCount = info.S_MissKeepCount;
             if (ExpandInfo == null)
                 ExpandInfo = new PlanExpandInfo();
             if (info.ExpandInfo != null)
@@ -102,6 +109,10 @@
                 if (tItem != null)
                 {
                     tItem.PlanInfo.SetConf(item.PlanInfo);
+                    // The remembered position belongs to the old number, so it is dropped when the
+                    // number changes.
+                    if (tItem.FollowNum != item.FollowNum)
+                        MissTracks_.Remove(tItem);
                     tItem.FollowNum = item.FollowNum;
                     // A new list is made, but it holds the same LoationInfo objects as the source
                     // group.
@@ -187,6 +198,24 @@
         /// 停止下注金额.
         /// </summary>
         public double S_LostMoneyEnd { get; set; }
+
+        /// <summary>
+        /// 追踪号码未开出时,沿用上次开出位置继续投注的最多连续期数.[0:不沿用]
+        /// </summary>
+        /// <remarks>
+        /// Zero or less switches this off. A mapping set up for position 0 takes precedence over the
+        /// remembered position.
+        /// </remarks>
+        public int S_MissKeepCount { get; set; }
+
+        /// <summary>
+        /// Found by name by the XML serializer: keeps S_MissKeepCount out of the configuration while
+        /// it is switched off.
+        /// </summary>
+        public bool ShouldSerializeS_MissKeepCount()
+        {
+            return S_MissKeepCount > 0;
+        }
         #endregion
         [XmlIgnore]
         public List<IPlanGroup> R_PlanGroupList
@@ -253,9 +282,19 @@
             // FindIndex is 0-based and gives -1 when FollowNum was not drawn, so the result is a
             // 1-based position or 0; e.g. WinningNums 5,12,3 with FollowNum 12 gives 2.
             int targetLoation = planItem.WinningNums.FindIndex(a => a == itemGroup.FollowNum) + 1;
-            // Only the first mapping for that position is used; with none, an empty list is
-            // returned.
+            RecordOpenLoation(itemGroup, planItem, targetLoation);
+            // Only the first mapping for that position is used; a mapping for position 0 answers a
+            // miss by itself.
             var betNum = itemGroup.OpenNumToBetNum.Find(a => a.openLoation == targetLoation);
+            // On a miss without such a mapping, the position of the last opening may stand in. A
+            // number drawn at an unmapped position is no miss, and neither is an empty draw.
+            if (betNum == null && targetLoation == 0 && planItem.WinningNums.Count > 0)
+            {
+                int keepLoation = GetKeepLoation(itemGroup);
+                if (keepLoation > 0)
+                    betNum = itemGroup.OpenNumToBetNum.Find(a => a.openLoation == keepLoation);
+            }
+            // With no mapping found either way, an empty list is returned.
             if (betNum != null)
             {
                 // Produces one entry per bet position and bet number: positions 1 and 3 with
@@ -271,6 +310,76 @@
             return betList;
         }
 
+        /// <summary>
+        /// Where a group's follow number last opened and how long it has been missing since.
+        /// Runtime state only, never part of the saved configuration.
+        /// </summary>
+        private class MissTrack
+        {
+            /// <summary>
+            /// 上次开出位置, 0 when no opening has been seen yet.
+            /// </summary>
+            public int LastLoation { get; set; }
+
+            /// <summary>
+            /// 连续未开出期数.
+            /// </summary>
+            public int MissCount { get; set; }
+
+            /// <summary>
+            /// Numbers of the last recorded draw, used to recognise a repeated request.
+            /// </summary>
+            public string LastNums { get; set; }
+        }
+
+        // Keyed by the group object, which SetConf updates in place, so the state survives a merge.
+        private readonly Dictionary<PlanGroup, MissTrack> MissTracks_ = new Dictionary<PlanGroup, MissTrack>();
+
+        /// <summary>
+        /// Remembers the position of an opening, or counts a miss when targetLoation is 0. This runs
+        /// even while S_MissKeepCount is off, so that switching it on finds current state.
+        /// </summary>
+        private void RecordOpenLoation(PlanGroup group, Struct_PlanItem planItem, int targetLoation)
+        {
+            // Without numbers there is no draw to record.
+            if (planItem.WinningNums.Count == 0)
+                return;
+
+            MissTrack track;
+            if (!MissTracks_.TryGetValue(group, out track))
+            {
+                track = new MissTrack();
+                MissTracks_.Add(group, track);
+            }
+
+            string drawNums = string.Join(",", planItem.WinningNums);
+            if (targetLoation > 0)
+            {
+                track.LastLoation = targetLoation;
+                track.MissCount = 0;
+            }
+            else if (track.LastNums != drawNums)
+            {
+                // Asking again about the same draw does not use up another miss.
+                track.MissCount++;
+            }
+            track.LastNums = drawNums;
+        }
+
+        /// <summary>
+        /// Returns the position to keep betting on after a miss, or 0 when the option is off, no
+        /// opening has been seen, or the allowed number of misses is used up.
+        /// </summary>
+        private int GetKeepLoation(PlanGroup group)
+        {
+            MissTrack track;
+            if (S_MissKeepCount <= 0 || !MissTracks_.TryGetValue(group, out track))
+                return 0;
+            if (track.MissCount > S_MissKeepCount)
+                return 0;
+            return track.LastLoation;
+        }
+
         public string Help()
         {
             return "";
